Searching control models by label only works when the text appears in the label exactly as typed. "pompe contrôle" does not find "Contrôle pompe", and a stray trailing space can hide a match. The label search should find models whose label contains every typed word, in any order, still ignoring case. Text made only of spaces should count as no filter, so people need not remember exact wording.

GetByLibelle takes the whole search text as one piece. It upper-cases the label and the text and asks whether the first contains the second. That is fine for a fragment such as "pomp", but as soon as someone types two words, their order and the exact spacing between them become part of the match. Nothing in the method treats the text as words, and that is the whole cause.

Take a model labelled "Contrôle pompe". With "pompe contrôle" the present condition looks for "POMPE CONTRÔLE" inside "CONTRÔLE POMPE" and finds nothing. With "pompe " it looks for "POMPE" followed by a space, which the label does not contain either. Once the text is cut into words, the first input becomes "pompe" and "contrôle", both contained in the label, and the second becomes just "pompe", so both searches return the model. "pomp" remains one word and gives the same result as today.

I want every word to be required, not any one of them, because typing more should narrow the list. Chaining one Where per word on the existing query says exactly that, and the query stays deferred and composable. Testing the words with All inside a single Where would be shorter, but it relies on the query provider translating a local array of strings into pattern tests, which I would have to check. Separate conditions reuse the ToUpper and Contains calls the method already sends, so case handling does not shift. I copy the loop variable into a local before capturing it, since the lambdas run only when the query is enumerated and older compilers share one loop variable across iterations.

The new results contain the old ones for any text with at least one word: a label that holds the full phrase necessarily holds each of its words. The exception in meaning is text made only of white space. Today a single space keeps just the labels that contain a space; from now on it yields no words and leaves the query unfiltered, like null or an empty string. The exclusion of empty labels stays tied to a filter being present. Words still match inside longer words, so a one-letter word narrows very little. Accents remain as significant as the database makes them. The summary comment has to describe the word rule and the blank case, and the signature does not move, so callers need no change.

Tests should pin down the reversed word order, extra spaces before, between and after words, and a search where only one of two words is present, which must return nothing. They should also cover null, empty and all-blank text returning every model, including those with an empty label, and a single fragment in lower case still matching. A two-word case run against the real provider is worth having, because it also proves that each condition keeps its own word.

@@ -45,9 +45,11 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively by upper-casing both sides, so "pomp" becomes "POMP" and
-        /// matches a label "Contrôle pompe". A null or empty libelle leaves the query unfiltered.
-        /// Records with an empty label are excluded only when a filter is given.
+        /// Keeps the models whose label contains every word of libelle, in any order, so
+        /// "pompe contrôle" matches a label "Contrôle pompe". Each word matches case-insensitively
+        /// by upper-casing both sides, and may be only a part of a word of the label ("pomp").
+        /// A null, empty or blank libelle leaves the query unfiltered. Records with an empty label
+        /// are excluded only when a filter is given.
         /// </summary>
         public IQueryable<ModeleControle> GetByLibelle(string libelle)
         {
@@ -55,9 +57,19 @@
 
             var query = this.Queries();
 
-            if (!string.IsNullOrEmpty(libelle))
+            var mots = SplitMots(libelle);
+
+            if (mots.Length > 0)
             {
-                query = query.Where(na => !string.IsNullOrEmpty(na.Libelle) && na.Libelle.ToUpper().Contains(libelle.ToUpper()));
+                query = query.Where(na => !string.IsNullOrEmpty(na.Libelle));
+
+                foreach (var mot in mots)
+                {
+                    // The query is deferred: each condition must capture its own word.
+                    var motCherche = mot;
+
+                    query = query.Where(na => na.Libelle.ToUpper().Contains(motCherche.ToUpper()));
+                }
             }
 
             Context.AutoDetectChangesEnabled = true;
@@ -147,5 +159,19 @@
             return mdcon;
         }
 
+        /// <summary>
+        /// Splits a search text on white space. Returns an empty array when the text is null,
+        /// empty or blank.
+        /// </summary>
+        private static string[] SplitMots(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return new string[0];
+            }
+
+            return texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
